FIRCalculator accepts filter definitions it cannot run. A decimation factor of zero or below is stored without complaint and only goes wrong later, inside the kernel, on the first decimated call. An empty tap vector is also accepted. A NaN or infinite tap, whether passed in or read from a file that says "NaN" or "Infinity", quietly turns every output point into NaN or infinity. Such definitions should be rejected at once, with an exception that names the cause: at construction, and when taps are read from a file. The valid uses of today should behave exactly as before.

The constructor clones H, allocates D with one slot per tap, and stores DecimationFactor. The comment says it is "stored as given". Nothing checks either argument. FIRTimeResponse then pins H, D, DIndex and DecimateCount and hands them to MathKernels.FIRTimeResponseFloat. It passes DecimationFactor when DataDecimation is true and 1 otherwise. So a bad factor does no harm on undecimated calls. It reaches the kernel only on the first decimated call, possibly long after construction.

What the kernel does with a factor of 0 or a negative one I have not checked. Most likely it either takes a modulus by zero or never reaches the point where a sample is emitted. An empty H is a similar case. `fixed` on an empty array yields a null pointer, and the kernel receives H.Length of 0 for indexing the ring buffer. That is probably a division or modulus by zero as well, or a write through null. Neither setting has a meaning for this filter. The right place to refuse them is the constructor, where the caller can see the cause.

Taps are a quieter problem. Each output is a sum of tap times history sample. A NaN tap makes that sum NaN even while the history is still all zeros, because NaN times 0 is NaN. An infinite tap gives infinity for any nonzero history value and NaN against zero. Reset does not help, since it clears D but keeps H. The filter keeps producing garbage for the rest of its life.

GetFIRFilterTaps makes this easy to hit. It uses double.Parse with the invariant culture, which accepts the words "NaN", "Infinity" and "-Infinity". On current runtimes it probably also turns an out-of-range literal like 1e400 into infinity rather than throwing.

Examples show the difference. With new FIRCalculator(new double[] { 1, 2, 3 }, 0), construction succeeds today and undecimated calls work, but a decimated call gives the kernel a factor of 0. With the change, construction throws ArgumentOutOfRangeException for DecimationFactor. With taps { 1, double.NaN, 3 }, every output is NaN today from the very first sample. With the change, the constructor throws ArgumentException with the message "Tap 1 is not a finite number." and parameter name H. A file holding "0.5, NaN" returns { 0.5, NaN } today. It will instead throw FormatException saying value 2 of that file, "NaN", is not a finite number.

I check the clone, not the caller's array, so the taps that are validated are exactly the ones the filter keeps. The empty check and the factor check run before the clone. A null H still fails with the same NullReferenceException as today, because reading H.Length fails just as H.Clone() did. I add no separate null guard, since that is not what this change is about.

One small private helper returns the index of the first NaN or infinite value, or -1 if there is none. The constructor and GetFIRFilterTaps share it. The two throw different exceptions. The constructor throws ArgumentException, because the caller passed a bad argument. The file reader throws FormatException, which matches what double.Parse already throws for malformed fields. That message includes the 1-based position, the file name and the offending text, so the entry is easy to find. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, so the check does not depend on the newer runtime API.

I could have checked the factor in FIRTimeResponse instead, only when DataDecimation is true. That would keep today's behaviour for objects that are never decimated. But the constructor documentation defines the factor as part of the filter, and failing late, deep in a processing loop, is worse than failing at construction. Every existing construction uses 2, so nothing valid changes.

GetFIRFilterTaps is also used to read sos coefficients for the biquad calculator. Those coefficients are equally broken if non-finite, so rejecting them there is correct. An empty file still returns an empty array from GetFIRFilterTaps. I leave it that way because the biquad reader probably applies its own size rules, and the FIR constructor now catches the empty case anyway. Parsing, separators and order stay as they are, so the existing test that expects { 0.5, -1.25, 2, 0.3 } still passes.

The documentation needs updating in three places. The H and DecimationFactor parameter docs should state the new requirements. The constructor should get exception tags. The comment claiming the factor is stored as given becomes false and must be corrected. Tests should cover: factor 0 and -1 throwing ArgumentOutOfRangeException, an empty H throwing ArgumentException, NaN and positive or negative infinity taps throwing with the right index, a taps file containing "Infinity" throwing FormatException, and { 1, 2, 3 } with factor 1 and 2 still giving today's outputs.

@@ -23,19 +23,37 @@
 		/// of the filters impulse response which typically has quiet to both sides of the central tap. The H vector can be created
 		/// by either the "FIR filter design" procedures available in the Obtaza.aiMath namespace or by the GetFIRFilterTaps procedure
 		/// in the FIRCalculator class that can be used for reading an ascii file of taps. However, there is no constraint on actual
-		/// filter design as long as the size of the taps match the order of the filter. </param>
+		/// filter design as long as the size of the taps match the order of the filter. At least one tap is required and
+		/// every tap must be a finite number, because a single NaN or infinite tap spoils every output of the filter. </param>
 		/// <param name="DecimationFactor">The integer decimation of a finite impulse response filter can be performed. A decimation
 		/// of 1 implies that every data point is calculated and will emerge from the filter in sequence. A decimation of 2 implies
 		/// that every other data point will be calculated when in the call to FIRTimeResponse the "DataDecimation" flag is set to
-		/// "true". There is no difference in the speed of calculation should the DataDecimation flag be true or false. </param>
+		/// "true". There is no difference in the speed of calculation should the DataDecimation flag be true or false. The
+		/// factor must be at least 1. </param>
+		/// <exception cref="System.ArgumentException">H is empty or holds a tap that is NaN or infinite.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">DecimationFactor is less than 1.</exception>
 		public FIRCalculator(double[] H, int DecimationFactor)
 		{
+			if (H.Length == 0)
+			{
+				throw new System.ArgumentException("The filter needs at least one tap.", nameof(H));
+			}
+			if (DecimationFactor < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(DecimationFactor), DecimationFactor, "The decimation factor must be at least 1.");
+			}
 			// Taps are cloned, so later changes to the caller's array do not affect this filter.
 			this.H = (double[])H.Clone();
+			// The clone is checked, so the taps validated are exactly the taps the filter keeps.
+			int badTap = FirstNonFinite(this.H);
+			if (badTap >= 0)
+			{
+				throw new System.ArgumentException("Tap " + badTap + " is not a finite number.", nameof(H));
+			}
 			// The history buffer has one slot per tap, so its length always matches H.
 			D = new double[H.Length];
 			DIndex = 0;
-			// DecimationFactor is stored as given. A factor of 1 keeps every output point.
+			// DecimationFactor has been checked to be at least 1. A factor of 1 keeps every output point.
 			this.DecimationFactor = DecimationFactor;
 			DecimateCount = 0;
 		}
@@ -58,6 +76,21 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first value in Values that is NaN or infinite, or -1 when every value is finite.
+		/// </summary>
+		private static int FirstNonFinite(double[] Values)
+		{
+			for (int index = 0; index < Values.Length; index++)
+			{
+				if (double.IsNaN(Values[index]) || double.IsInfinity(Values[index]))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Runs the X.Length samples of X through the filter into the start of Y, which needs room for X.Length, and returns
 		/// how many points were written: every DecimationFactor-th when DataDecimation is true, else all. History and phase carry over until Reset.
 		/// </summary>
@@ -73,11 +106,18 @@
 
 		/// <summary>
 		/// Reads the numbers of an ascii file, separated by white space or commas with '.' as the decimal point, in file order.
+		/// A value that is not a finite number, such as NaN or Infinity, is rejected with a FormatException naming its position.
 		/// </summary>
 		public static double[] GetFIRFilterTaps(string FileName)
 		{
 			string[] fields = System.IO.File.ReadAllText(FileName).Replace(',', ' ').Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
-			return System.Array.ConvertAll(fields, field => double.Parse(field, System.Globalization.CultureInfo.InvariantCulture));
+			double[] taps = System.Array.ConvertAll(fields, field => double.Parse(field, System.Globalization.CultureInfo.InvariantCulture));
+			int badTap = FirstNonFinite(taps);
+			if (badTap >= 0)
+			{
+				throw new System.FormatException("Value " + (badTap + 1) + " in " + FileName + " (\"" + fields[badTap] + "\") is not a finite number.");
+			}
+			return taps;
 		}
 	}
 }
